When a participant search is paged, `take` and `skip` reach only the user search. Every device that matches the search text comes back on every page, so a client that loads page after page keeps receiving the same devices, and a device-only search cannot be paged at all. Devices should honour `take` and `skip` as well, counted separately from users. A paged device list should be in a stable order by device name, so that consecutive pages fit together. Searches that pass neither value must return what they return today, and `excludeUserId` stays a user-only filter.

The search joins two sources, and only one of them respects paging. The device branch calls `GetDevices(searchString)`, and the comment above that call says outright that paging and `excludeUserId` go only to the user search. Inside the method, `_deviceService.GetDevices(searchText: searchString)` receives nothing but the text, and the whole result is mapped to `DeviceUserEntity` objects and returned. The `take` and `skip` that a caller passes therefore have no effect on devices.

The consequence is clearest with small numbers. Suppose three devices match, and the service returns them as `Kiosk-3`, `alpha`, `Kiosk-1`. A call with `take` 2 and `skip` 0 gives all three today, and so does the next call with `take` 2 and `skip` 2. A client that appends each page to a list shows every device twice after two calls. A client that stops when a page comes back empty never stops, because the devices are always there.

The first decision is what a page means when both sources run. One option is to treat devices and users as a single sequence and cut the page from that. It would make `take` an exact upper limit, but the user search would have to know how many devices matched before it could compute its own `skip`. The two searches run concurrently, and that dependency would force them to run one after the other.

The single sequence has a second drawback. A failed device lookup is turned into an empty list, so the device count would drop to zero for that one request. The user pages would then shift, and some users would be repeated or skipped because of a device problem. I prefer to page each source on its own, with the same `take` and `skip` applied to both. The user search keeps receiving exactly the arguments it receives today, so its share of the result does not move.

The price is that a combined page can hold up to `take` devices plus up to `take` users. With `take` 20 and 300 matching devices, the device share falls from 300 entries to 20, so the combined page has at most 40 entries if the user search keeps to its limit. That is still more than 20, so the documentation of `SearchParticipants` has to say that the limit counts per source. Otherwise a caller could reasonably read it as a total.

The second decision is where to cut the device page. The present call passes only `searchText` to the device service. Whether that contract also offers paging parameters would have to be checked, and I do not want to rely on something I only hope exists. Cutting the page after the response arrives works with the call as it stands. The service still returns every match for each request, so this reduces what the caller receives, not what the device service has to produce.

Skipping and taking are only meaningful over a stable order. I know of no promise about the order of the devices, and two requests could probably return them differently, which would repeat some devices and lose others between pages. So I sort before cutting, by `UserName`, which is filled from `DeviceName`. I use `StringComparer.OrdinalIgnoreCase`, so neither letter case nor the culture of the request affects the comparison of names. Device names need not be unique, so `ExternalId` breaks ties.

With the three devices from before, the sorted order is `alpha`, `Kiosk-1`, `Kiosk-3`. The call with `take` 2 and `skip` 0 then gives `alpha` and `Kiosk-1`, the call with `skip` 2 gives `Kiosk-3`, and the call with `skip` 4 gives no devices. The comparison is by character, so `Kiosk-10` sorts before `Kiosk-2`. That looks slightly odd to a person, but it is consistent from page to page, and consistency is what paging needs.

Callers that do not page must see no difference. When both `take` and `skip` are null, the new helper hands back the mapped sequence untouched, in the order the service gave. As soon as either value is present, the list is sorted, even for `skip` 0 without a `take`. I accept that, because such a call is already a paged request, and its order should agree with that of the pages that follow. For unusual values I rely on LINQ: a `take` of zero or less gives no devices, and a negative `skip` skips nothing.

Error handling needs some care, because `Select` is deferred. Today the mapping runs when the caller enumerates the result, outside the catch. If the sort were deferred too, an error while comparing or mapping would surface in the caller in the same way. I end the paged path with `ToList`, so sorting and mapping run inside the try, and a failure there becomes the empty list that other device failures already produce. The unpaged path stays deferred as it is now, and the comment at the mapping has to describe both cases.

Several descriptions change along with the behaviour. The comment at the device call is no longer true about paging, but it remains true about `excludeUserId`, which identifies a user and has no meaning for a device. The header should state that each source is paged on its own and where the device page is cut. The public method gets parameter documentation, since the per-source limit is the one thing a caller cannot guess from the signature.

Tests should use a fake device service that returns names out of order, including two devices with the same name. They should pin that consecutive pages together contain each device exactly once, that a page past the end holds no devices, and that `skip` without `take` returns the remaining devices. One test should assert that the service order survives when both values are null. Another should run both sources with a `take` and check that the devices still come first, that each source is limited separately, and that the user search receives the original `take`, `skip` and `excludeUserId`.

@@ -4,6 +4,9 @@
  * run. The device search authenticates with a help-desk token made from the identity in the
  * current HTTP context. Any failure it hits before returning is logged and turned into an empty
  * list, while a failure in the user search propagates to the caller.
+ * Paging applies to each source separately. The user search receives `take` and `skip`, while the
+ * device list is sorted and cut to the page here, because only the search text is sent to the
+ * device service.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Searches the selected sources and returns device results followed by user results.
+        /// </summary>
+        /// <param name="searchString">Text to search for in every selected source.</param>
+        /// <param name="participantType">Source to search, or null to search both.</param>
+        /// <param name="take">
+        /// Maximum number of results per source. When both sources are searched, a page can hold
+        /// up to this many devices and up to this many users.
+        /// </param>
+        /// <param name="skip">Number of results to skip in each source.</param>
+        /// <param name="excludeUserId">User to leave out; has no effect on devices.</param>
         public async Task<IEnumerable<CommonUserEntity>> SearchParticipants(
             string searchString,
             ParticipantType? participantType,
@@ -63,9 +77,9 @@
 
             if (includeDevices)
             {
-                // Paging and `excludeUserId` are not applied to devices; only the user search
-                // receives them.
-                jobs.Add(GetDevices(searchString));
+                // Devices are paged independently of users. `excludeUserId` is not applied to
+                // devices; only the user search receives it.
+                jobs.Add(GetDevices(searchString, take, skip));
             }
 
             if (includeXUsers)
@@ -91,8 +105,44 @@
             return users.Item1.Select(r => r.ToUserEntityExtended());
         }
 
+        /// <summary>
+        /// Cuts the requested page out of the device list. Without `take` and `skip` the list is
+        /// returned as it is, in the order of the device service.
+        /// </summary>
+        private static IEnumerable<DeviceUserEntity> PageDevices(
+            IEnumerable<DeviceUserEntity> devices,
+            int? take,
+            int? skip)
+        {
+            if (!take.HasValue && !skip.HasValue)
+            {
+                return devices;
+            }
+
+            // Pages come from separate requests, so they only fit together when every request
+            // sorts the same way. Device names may repeat, so the id breaks ties.
+            IEnumerable<DeviceUserEntity> page = devices
+                .OrderBy(d => d.UserName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(d => d.ExternalId);
+
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // Enumerate now, so that errors from mapping or sorting surface in the calling method.
+            return page.ToList();
+        }
+
         private async Task<IEnumerable<CommonUserEntity>> GetDevices(
-            string searchString
+            string searchString,
+            int? take,
+            int? skip
         )
         {
             try
@@ -110,9 +160,10 @@
                 _deviceService.Connection.ApplyToken(token);
 
                 var result = await _deviceService.GetDevices(searchText: searchString);
-                // `Select` is deferred, so this mapping runs when the caller enumerates the
-                // results. Errors raised during that mapping are not caught by this catch.
-                return result.Select(r => new DeviceUserEntity
+                // `Select` is deferred. With paging, `PageDevices` runs this mapping inside the
+                // try. Without paging, it runs when the caller enumerates the results, and errors
+                // raised during that mapping are not caught by this catch.
+                var devices = result.Select(r => new DeviceUserEntity
                 {
                     ExternalId = r.McDeviceId,
                     UserName = r.DeviceName,
@@ -123,6 +174,8 @@
                     McConnectionId = r.McConnectionId,
                     Path = r.Path
                 });
+
+                return PageDevices(devices, take, skip);
             }
             catch (System.Exception ex)
             {
